When an address parameter is marked as random, the code only says that it is random. Bluetooth LE defines several kinds of random address, told apart by the two most significant bits of the 48-bit value: static, resolvable private and non-resolvable private. The difference matters, because a static address can identify a peer, whereas a private one is expected to change. Today every caller has to do its own bit arithmetic. An address parameter should report which kind it holds, including when the bits are reserved or the address is not random at all. Existing values and packet bytes must stay the same.

CyBlePacketParamAddr keeps two facts about an address: AddressType, which is PUBLIC_ADDRESS or RANDOM_ADDRESS, and Address, the 48-bit value. For a public address that is enough. For a random one it leaves out something callers are likely to need, because RANDOM_ADDRESS covers addresses that behave very differently. A static random address stays usable as an identity, a resolvable private one can only be matched with the peer's identity key, and a non-resolvable private one cannot be traced back to an identity at all.

The information is already in the object. Bluetooth LE encodes the kind in the two most significant bits of the 48-bit address: 11 for static, 01 for resolvable private, 00 for non-resolvable private, and 10 reserved. Nothing in the type interprets those bits, so a caller has to know the encoding and shift Address itself. This class already owns the address width through ADDRESS_MASK, so it is the right place for that knowledge.

The parameter is parsed in many responses, among them the bonded device list, the white list, the peer address and the peer security keys, where it is held as IdentificationAddress. Those are the places where someone would ask whether an address is a lasting identity or a temporary one. If the answer sits on the parameter, they all get it without any work of their own.

The obvious alternative is to extend CyBleAutoBdAddrType with more members. I reject it because that enum is the byte that goes into the packet: the constructor casts AddressType to byte as the last element of Bytes, and Parse casts the received byte straight back to the enum. Extra members there would suggest wire values that the protocol does not have. A separate enum, CyBleRandomAddrKind, keeps the derived classification away from the transmitted type.

I expose the result as a public readonly field called RandomKind, next to Address and AddressType, which are public readonly fields too. It is computed once in the constructor. Both inputs are fixed after construction, so the value cannot drift away from them. Since Parse ends by calling the constructor, parsed parameters get the kind without any change to how Parse reads the stream.

The classification has to use the masked value and not the raw argument. The constructor accepts a ulong and silently drops everything above bit 47. Its own comment gives 0xAB112233445566, which becomes 0x112233445566. Shifting the raw argument right by 46 gives 0x2AC, which matches none of the defined patterns and would be reported as reserved. Shifting the masked field gives 0, which is non-resolvable private and agrees with the Address that the caller sees. So I pass Address, after it has been assigned.

Two examples show the effect. With RANDOM_ADDRESS and 0xC02233445566, the present constructor stores the type and the address and says nothing more. With the new field, the shift gives 3 and RandomKind is STATIC. With RANDOM_ADDRESS and 0x5A2233445566, the top byte 0x5A starts with the bits 01, so the shift gives 1 and RandomKind is RESOLVABLE_PRIVATE. In both cases AddressType, Address and the byte array are what they are today.

A public address needs its own answer. Its top bits belong to an assigned identifier and say nothing about privacy, so reading them as a random kind would be wrong. PUBLIC_ADDRESS with 0xC02233445566 must not come out as STATIC. I return NOT_RANDOM whenever the type is anything other than RANDOM_ADDRESS, and I make it the first enum member so that it is also the default value. A nullable field would work as well, but a named member reads better in a switch.

Parse also lets through type bytes other than 0 and 1, as its comment says. I leave that tolerance alone, because rejecting such a byte would alter what the response classes get today. A type byte of 2, for instance, still passes through as it is, and the kind is NOT_RANDOM because the type is not RANDOM_ADDRESS. The comment in Parse should mention this, since a reader there will wonder what happens to the new field.

The pattern 10 is reserved, so a random address such as 0x9A2233445566 gets RESERVED. Throwing is not acceptable here, because the constructor accepts that address today and the device may well deliver it. Folding it into one of the other kinds would hide the oddity. I also keep to the two top bits and do not check the remaining 46, so STATIC describes how the address is encoded and does not promise that the rest of it is well formed.

The shift of 46 deserves a name beside ADDRESS_MASK, because it follows from the same width: 48 bits minus the two that hold the kind. After masking, the shifted value can only be 0 to 3, so the default branch of the switch stands for exactly one pattern, 2. The documentation of RANDOM_ADDRESS and of the constructor's address argument should point to the new field, so that somebody who starts from the type finds it.

Tests should pin down one random address for each of the four bit patterns, the same top bits with PUBLIC_ADDRESS, and a type value of 2. The oversized 0xAB112233445566 with RANDOM_ADDRESS should give NON_RESOLVABLE_PRIVATE, which guards the use of the masked value. One test should go through Parse with a low part of 0x33445566, a high part of 0x1122 and a type byte of 1, and expect NON_RESOLVABLE_PRIVATE as well. Finally, GetBytes should still return the six address bytes followed by the type byte, which shows that the kind never reaches the packet.

@@ -19,6 +19,12 @@
         private const ulong ADDRESS_MASK = 0xFFFFFFFFFFFF;
 
         /// <summary>
+        /// The number of bits to shift a 48-bit BLE address right by to leave only its two most
+        /// significant bits, which hold the kind of a random address.
+        /// </summary>
+        private const int RANDOM_KIND_SHIFT = 46;
+
+        /// <summary>
         /// The different types of BLE addresses the parameter can be set to.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1028:EnumStorageShouldBeInt32")]
@@ -29,9 +35,36 @@
             /// </summary>
             PUBLIC_ADDRESS = 0,
             /// <summary>
-            /// A random BLE address.
+            /// A random BLE address; <see cref="RandomKind"/> tells which kind it is.
             /// </summary>
             RANDOM_ADDRESS = 1
+        }
+
+        /// <summary>
+        /// The kinds of random BLE address, told apart by the two most significant address bits.
+        /// </summary>
+        public enum CyBleRandomAddrKind
+        {
+            /// <summary>
+            /// The address type is not RANDOM_ADDRESS, so the address bits carry no kind.
+            /// </summary>
+            NOT_RANDOM,
+            /// <summary>
+            /// A private address that cannot be resolved to an identity (bits 00).
+            /// </summary>
+            NON_RESOLVABLE_PRIVATE,
+            /// <summary>
+            /// A private address that can be resolved with the peer's identity key (bits 01).
+            /// </summary>
+            RESOLVABLE_PRIVATE,
+            /// <summary>
+            /// A static address, which can serve as an identity (bits 11).
+            /// </summary>
+            STATIC,
+            /// <summary>
+            /// A random address whose kind is reserved (bits 10).
+            /// </summary>
+            RESERVED
         }
 
         /// <summary>
@@ -45,6 +78,12 @@
         public readonly ulong Address;
 
         /// <summary>
+        /// The kind of random BLE address, or NOT_RANDOM if the address type is not RANDOM_ADDRESS.
+        /// This is derived from the type and address and is not part of the packet bytes.
+        /// </summary>
+        public readonly CyBleRandomAddrKind RandomKind;
+
+        /// <summary>
         /// The bytes underlying this BLE packet parameter.
         /// </summary>
         private readonly byte[] Bytes;
@@ -53,13 +92,16 @@
         /// Construct an instance.
         /// </summary>
         /// <param name="type">THe type of BLE address.</param>
-        /// <param name="address">The BLE address.</param>
+        /// <param name="address">The BLE address. For a random address, the two most significant of
+        /// its 48 bits determine <see cref="RandomKind"/>.</param>
         public CyBlePacketParamAddr(CyBleAutoBdAddrType type, ulong address)
         {
             AddressType = type;
             // Only the low 48 bits are kept, so any bits above them are dropped silently;
             // 0xAB112233445566 becomes 0x112233445566.
             Address = address & ADDRESS_MASK;
+            // Uses the masked address, so that the dropped bits cannot affect the kind.
+            RandomKind = GetRandomKind(type, Address);
             // Six address bytes, least significant first, then the type byte, giving SIZE = 7
             // bytes.
             Bytes = new[] { 
@@ -84,6 +126,33 @@
         }
 
         /// <summary>
+        /// Determine the kind of a random BLE address.
+        /// </summary>
+        /// <param name="type">The type of BLE address.</param>
+        /// <param name="address">The BLE address, already limited to 48 bits.</param>
+        /// <returns>The kind, or NOT_RANDOM if the type is not RANDOM_ADDRESS.</returns>
+        private static CyBleRandomAddrKind GetRandomKind(CyBleAutoBdAddrType type, ulong address)
+        {
+            if (type != CyBleAutoBdAddrType.RANDOM_ADDRESS)
+            {
+                return CyBleRandomAddrKind.NOT_RANDOM;
+            }
+
+            // For example, 0xC02233445566 gives 3, which is a static address.
+            switch (address >> RANDOM_KIND_SHIFT)
+            {
+                case 0:
+                    return CyBleRandomAddrKind.NON_RESOLVABLE_PRIVATE;
+                case 1:
+                    return CyBleRandomAddrKind.RESOLVABLE_PRIVATE;
+                case 3:
+                    return CyBleRandomAddrKind.STATIC;
+                default:
+                    return CyBleRandomAddrKind.RESERVED;
+            }
+        }
+
+        /// <summary>
         /// Create an instance from a byte stream.
         /// </summary>
         /// <param name="bytes">The byte stream.</param>
@@ -97,7 +166,7 @@
             // For example, low 0x33445566 and high 0x1122 combine to 0x112233445566.
             ulong address = (((ulong)highaddress) << 32) | loaddress;
             // The type byte is cast without checking, so values other than 0 or 1 pass through
-            // unchanged.
+            // unchanged; the RandomKind of such an instance is NOT_RANDOM.
             CyBleAutoBdAddrType type = (CyBleAutoBdAddrType)bytes.ExtractUInt8();
             return new CyBlePacketParamAddr(type, address);
         }
